The company list treats an inactive company as if it were still active. Deleting one asks again whether to make it inactive and saves the same state, so this action offers no way back from a mistaken deactivation. Inactive companies should be listed after the active ones, and the delete action on an inactive company should offer to reactivate it, with a question that says so. Deactivating the only remaining active company should carry a clear warning in the confirmation. If saving the change fails, the company must keep the state it had before.

Delete on this screen is a soft delete: DeleteEntityAsync sets IsActive to false and passes the entity to the repository's UpdateAsync. It never looks at what the flag was beforehand. GetDeleteConfirmationMessage doesn't look either, and always asks whether the company should be made inactive. For an active company that is right. For an inactive one the question makes no sense and the action achieves nothing, because the flag is already false when it is saved.

Take company 2 with IsActive false. Today the user is asked "'X' şirketi pasifleştirilsin mi?", confirms, and the row is saved with IsActive false once more. With the new behaviour the question says the company is inactive and asks whether to make it active again, and confirming saves IsActive as true. For an active company in a list with other active ones, both the question and the result stay exactly as they are now.

I want to reuse the delete action rather than add a separate reactivate command. A new command would need a button in the view and probably some knowledge of how the shared base class refreshes its list, and neither belongs to this change. The delete hook already receives the entity, asks for confirmation through an overridable message and saves through UpdateAsync, so it can serve both directions. The cost is that a control labelled delete now sometimes restores, which is why the question has to state plainly what will happen.

Once the action goes both ways, a failed save matters more. The present code changes the flag on the entity before awaiting UpdateAsync, so if that call throws, the object in memory says inactive while the stored row is probably still active. With the new meaning, a retry after such a failure would take the opposite direction: the user would try to deactivate and be offered a reactivation. So I remember the previous value, put it back when the save throws, and rethrow. The exception still reaches the caller as it does today, so whatever error handling the base class has keeps working.

GetAllAsync currently hands back the repository's result in whatever order it arrives. I sort on IsActive descending, which puts true before false. LINQ's ordering is stable, so within each group the repository's order is kept, and I deliberately don't add a sort by name, since nobody needs that for this purpose. If the repository yields companies 1 active, 2 inactive and 3 active, the list is 1, 2, 3 today and becomes 1, 3, 2.

The warning about the last active company needs to know how many active companies there are, and GetDeleteConfirmationMessage is synchronous, so it can't query the repository. Blocking on an async call there would risk freezing the UI. Instead I keep a set of active ids, refilled on every load. The set is cleared only after the repository call has returned, so a failed load leaves the previous knowledge in place. If company 1 is the only active one, the set holds just 1 and the question for it now says that no active company will remain. It is a warning and not a refusal, because today's code allows the step and there may be good reasons for it.

I don't want that set to depend on the base class reloading after every operation, which it probably does but which I would rather not assume. So adding, updating and toggling each record the entity's state after their save succeeds. For an add this happens right after the repository call, before the current user is looked at, because from then on the company is stored whatever follows. An update can also change IsActive if the edit dialog exposes it, and recording the state covers that. The view model is registered as transient, so each instance starts with an empty set; the warning therefore requires exactly one entry and that it be the company in question, so an empty set never triggers it.

Two things still have to be checked. The repository's GetAllAsync probably returns inactive companies too; if it filtered them out, the reactivation path would be unreachable from this list, though nothing would break. The base class may also drop the row from its collection after a delete rather than reloading, in which case a reactivated company would be missing until the next refresh.

Tests with a fake repository should pin down the order for a mixed list, including that the order inside each group survives. They should toggle an active and an inactive company and check the saved flag, then make UpdateAsync throw in both directions and check that the flag is back and the exception surfaces. For the messages, three cases are enough: inactive, the only active one, and one of several active ones, where the text must be the existing question unchanged. Another should add a second active company after loading one and check that the warning no longer appears.

@@ -1,6 +1,7 @@
 /*
- * Manages the company list through the shared CRUD view model. Reads, adds and updates go straight
- * to the company repository, while delete only marks a company inactive and saves it. Adding a
+ * Manages the company list through the shared CRUD view model. Active companies are listed before
+ * inactive ones. Delete never removes a row: it marks an active company inactive and makes an
+ * inactive one active again. Every change goes straight to the company repository. Adding a
  * company also grants it to the signed-in user and makes it the current company, using services
  * resolved through GetService at call time.
  */
@@ -21,6 +22,9 @@
     private readonly IFileDialogService _fileDialogService;
     private readonly IDialogService _dialogService;
 
+    // Ids of the companies known to be active; lets the confirmation message spot the last one.
+    private readonly HashSet<int> _activeCompanyIds = new();
+
     protected override IDialogService DialogService => _dialogService;
 
     protected override IFileDialogService FileDialogService => _fileDialogService;
@@ -39,7 +43,18 @@
     }
 
     protected override async Task<IReadOnlyList<Company>> GetAllAsync()
-        => await _companyRepository.GetAllAsync();
+    {
+        var companies = await _companyRepository.GetAllAsync();
+
+        // The sort is stable, so the repository order is kept within each group.
+        var ordered = companies.OrderByDescending(company => company.IsActive).ToList();
+
+        _activeCompanyIds.Clear();
+        foreach (var company in ordered)
+            TrackActiveState(company);
+
+        return ordered;
+    }
 
     /// <summary>
     /// The grant and the context switch run only after the repository add, and they read entity.Id
@@ -49,6 +64,7 @@
     protected override async Task AddAsync(Company entity)
     {
         await _companyRepository.AddAsync(entity);
+        TrackActiveState(entity);
 
         var currentUser = GetService<ICurrentUserService>();
         if (currentUser.UserId > 0)
@@ -61,23 +77,55 @@
     }
 
     protected override async Task UpdateAsync(Company entity)
-        => await _companyRepository.UpdateAsync(entity);
+    {
+        await _companyRepository.UpdateAsync(entity);
+        TrackActiveState(entity);
+    }
 
     /// <summary>
-    /// Soft delete: the row is kept and saved through UpdateAsync with IsActive set to false, so no
-    /// repository delete call is made.
+    /// Soft delete and its reversal: the row is kept and saved through UpdateAsync with IsActive
+    /// flipped, so no repository delete call is made. When the save fails, the entity gets its
+    /// previous state back, otherwise a retry would go in the opposite direction.
     /// </summary>
     protected override async Task DeleteEntityAsync(Company entity)
     {
-        entity.IsActive = false;
-        await _companyRepository.UpdateAsync(entity);
+        var wasActive = entity.IsActive;
+        entity.IsActive = !wasActive;
+
+        try
+        {
+            await _companyRepository.UpdateAsync(entity);
+        }
+        catch
+        {
+            entity.IsActive = wasActive;
+            throw;
+        }
+
+        TrackActiveState(entity);
+    }
+
+    private void TrackActiveState(Company entity)
+    {
+        if (entity.IsActive)
+            _activeCompanyIds.Add(entity.Id);
+        else
+            _activeCompanyIds.Remove(entity.Id);
     }
 
     protected override Task<Company?> ShowEditDialogAsync(Company? existing)
         => _editDialogService.ShowAsync(existing);
 
     protected override string GetDeleteConfirmationMessage(Company entity)
-        => $"'{entity.CompanyName}' şirketi pasifleştirilsin mi?";
+    {
+        if (!entity.IsActive)
+            return $"'{entity.CompanyName}' şirketi pasif durumda. Yeniden aktifleştirilsin mi?";
+
+        if (_activeCompanyIds.Count == 1 && _activeCompanyIds.Contains(entity.Id))
+            return $"'{entity.CompanyName}' son aktif şirket; pasifleştirilirse aktif şirket kalmayacak. Yine de pasifleştirilsin mi?";
+
+        return $"'{entity.CompanyName}' şirketi pasifleştirilsin mi?";
+    }
 
     protected override int GetEntityId(Company entity) => entity.Id;
 }
